The Home page's service and API status refreshes itself on a timer, but nothing on screen says when that last happened or whether it worked. If a check fails, the user sees one error dialog. After that, the status looks just as current as after a successful check. The main window's footer should show the time of the most recent automatic status check and whether it succeeded or failed. Someone looking at the Home page can then tell how fresh the displayed status is. Nothing should show before the first check has run.

The footer panel at the bottom of the main window holds a company label, the version label and a progress bar with its status label. The progress bar and status label are hidden until the projects page needs them. The automatic status polling happens in TimerVerificacaoServicos_Tick. That handler stops the timer, calls RefreshServiceScreen and AtualizarStatusApi on the Home singleton, and shows an error dialog if either throws. It restarts the timer in finally. Its summary notes that the interval counts from the end of each tick, for example about 11 s between starts when a refresh takes 2 s.

The gap is that a tick leaves no visible trace outside the Home page's own contents. After a successful tick the page shows fresh values. After a failed tick the user dismisses a dialog and the page keeps whatever it showed before. Nothing tells the user those values are now stale. The timer also keeps running while other pages are in front, so returning to Home gives no clue how old the status is. The footer is already the form's place for small status text, so that is where this belongs.

I will add one more LabelControl to the footer, lblUltimaVerificacao. It is declared next to the other footer labels, created in InitializeComponent, added to panelControl1's controls and given its own designer block. The block follows the pattern of lblFooterVersao: anchored Top and Right so it stays beside the version label when the form resizes, placed on the same baseline (y = 7), and, like lblProgressBar, starting with Visible = false. Keeping it hidden until the first tick avoids a label that claims a check happened when none has.

The update goes into a small private helper, AtualizarRotuloVerificacao(bool sucesso). It formats DateTime.Now as "HH:mm:ss" and writes either "Última verificação: " or "Falha na verificação: " followed by that time, then makes the label visible. The tick calls it with true after both Home calls return. In the catch it calls it with false before the modal dialog opens, so the footer already shows the failure while the dialog is up. The finally that restarts the timer stays as it is.

I considered putting the timestamp on the Home page itself. That page is a singleton with its own RefreshServiceScreen and AtualizarStatusApi, whose internals probably live elsewhere and which this form only calls. The footer is owned here, is visible whichever page is in front, and already carries the version text, so it is the smaller and more natural home. I also considered stamping the time in Load after its AtualizarStatusApi call. That call only covers the API status, not the service screen, so it is not the same kind of check, and counting it would blur what the label means. The label therefore tracks the timer's ticks only.

The tick runs on the UI thread because timerVerificacaoServicos is a System.Windows.Forms.Timer. Setting the label's Text and Visible there needs no marshalling, unlike the error path in InstallNewService, which uses BeginInvoke. Local time is right here because the label is read by the person at the machine. The format string uses the culture's time separator, which is a colon for the usual cultures, so no new import is needed.

Some edge cases. If the first tick fails, the label appears with the failure text, which is the point. If a failure is followed by a success, the next tick overwrites the text, so the label always reflects the latest check. If the helper itself throws inside the catch, that would bypass the dialog. That can only happen when the label is disposed, and the timer is disposed with components at the same time, so the risk is negligible. Width matters because LabelControl sizes to its text. Starting at x = 600, even "Falha na verificação: 23:59:59" ends well before the version label at x = 819.

Two examples. A tick that completes at 14:05:09 leaves the footer unchanged today. With the new lines, the footer shows "Última verificação: 14:05:09". If the next tick's AtualizarStatusApi throws at 14:05:18, today the user gets the "Ops. Parece que temos um problema." dialog and the footer still shows nothing. With the new lines, the footer switches to "Falha na verificação: 14:05:18" before that same dialog appears. It stays that way until a later tick succeeds.

Nothing that callers rely on changes. The program constructs FrmPrincipal directly, and the startup tests build one, read the executable's file version and close the form. Neither touches the footer, and the new control is private. The dialog texts, the timer restart in finally and the order of the two Home calls stay as they are. The summary above InitializeComponent describes the footer's contents, so I will update it to mention the new label and that it stays hidden until the first status tick. The tick's summary gains a sentence saying each tick records its outcome in the footer.

A test should pin down three things. The label is not visible right after construction. After a tick whose Home calls succeed, the label is visible and its text starts with "Última verificação: ". When either call throws, the text starts with "Falha na verificação: ". Since the handler and the helper are private, such a test would probably have to drive the tick through the timer or through reflection, as the existing startup tests probably do for other form internals.

@@ -50,6 +50,11 @@
         private DevExpress.XtraEditors.LabelControl lblFooterVersao;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl lblProgressBar;
+        /// <summary>
+        /// Footer label with the time of the last status check and whether it failed; hidden until
+        /// the first tick.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblUltimaVerificacao;
         private DevExpress.XtraBars.Navigation.AccordionControlElement acConexoes;
         private DevExpress.XtraBars.Navigation.AccordionControlElement acBackup;
 
@@ -348,7 +353,8 @@
         /// <summary>
         /// The timer is stopped during the tick so a slow refresh or a modal error dialog cannot
         /// let ticks stack up. Restarting it in finally means the interval counts from the end of
-        /// each tick, e.g. a 2 s refresh gives about 11 s between starts.
+        /// each tick, e.g. a 2 s refresh gives about 11 s between starts. Each tick records its
+        /// outcome and time in the footer.
         /// </summary>
         private void TimerVerificacaoServicos_Tick(object sender, EventArgs e)
         {
@@ -357,15 +363,31 @@
             {
                 AtualizadorForm.UserControlsMenus.UcHome.Instance.RefreshServiceScreen();
                 AtualizadorForm.UserControlsMenus.UcHome.Instance.AtualizarStatusApi();
+                AtualizarRotuloVerificacao(true);
             }
             catch (Exception ex)
             {
+                // The footer shows the failure before the modal dialog opens.
+                AtualizarRotuloVerificacao(false);
                 Inside.Windows.Forms.CustomDialog.ShowInformation(this, "Ops. Parece que temos um problema.\n" + ex.Message + "\n" + ex.InnerException?.Message);
             }
             finally
             {
                 timerVerificacaoServicos.Start();
             }
+        }
+
+        /// <summary>
+        /// Shows in the footer the local time of the last status check and whether it succeeded,
+        /// so the user can tell how fresh the Home status is.
+        /// </summary>
+        private void AtualizarRotuloVerificacao(bool sucesso)
+        {
+            string hora = DateTime.Now.ToString("HH:mm:ss");
+            lblUltimaVerificacao.Text = sucesso
+                ? "Última verificação: " + hora
+                : "Falha na verificação: " + hora;
+            lblUltimaVerificacao.Visible = true;
         }
         /// <summary>
         /// Wired in InitializeComponent to the VisibleChanged event of the Backup and Conexões
@@ -402,8 +424,9 @@
 
         /// <summary>
         /// Designer layout: the accordion is docked left at 260 px as a hamburger menu and the page
-        /// container fills the rest. A bottom footer holds the version label and the initially
-        /// hidden progress bar and status label. The Backup and Conexões sub-items start hidden.
+        /// container fills the rest. A bottom footer holds the version label, the initially
+        /// hidden progress bar and status label, and the last-check label, hidden until the first
+        /// status tick. The Backup and Conexões sub-items start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -424,6 +447,7 @@
             this.lblFooterVersao = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.lblProgressBar = new DevExpress.XtraEditors.LabelControl();
+            this.lblUltimaVerificacao = new DevExpress.XtraEditors.LabelControl();
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)(this.accordionControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fluentDesignFormControl1)).BeginInit();
@@ -553,6 +577,7 @@
             this.panelControl1.Controls.Add(this.lblFooterVersao);
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Controls.Add(this.lblProgressBar);
+            this.panelControl1.Controls.Add(this.lblUltimaVerificacao);
             this.panelControl1.Controls.Add(this.progressBarControl1);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Location = new System.Drawing.Point(0, 649);
@@ -585,6 +610,16 @@
             this.lblProgressBar.TabIndex = 3;
             this.lblProgressBar.Text = "Status";
             this.lblProgressBar.Visible = false;
+            // 
+            // lblUltimaVerificacao
+            // 
+            this.lblUltimaVerificacao.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblUltimaVerificacao.Location = new System.Drawing.Point(600, 7);
+            this.lblUltimaVerificacao.Name = "lblUltimaVerificacao";
+            this.lblUltimaVerificacao.Size = new System.Drawing.Size(90, 13);
+            this.lblUltimaVerificacao.TabIndex = 6;
+            this.lblUltimaVerificacao.Text = "Última verificação";
+            this.lblUltimaVerificacao.Visible = false;
             // 
             // progressBarControl1
             //
